The timing tests for server scripts can pass even when resumes go out at the wrong moment or more than once. The timeout tests mostly look at the last recorded reply, and the one about a timeout queued for resume never checks what happens halfway through its wait. A sleep cut short too early, or a reply sent twice, would go unnoticed. Please make these tests pin down which replies each time step sends, including none while a script is still waiting and none after a wait has ended. Script behaviour itself must not change.

The three tests advance time with Update and then look at what the recording server has collected. What they establish is weaker than what their comments claim. In the two timeout tests the reply check is on server.Calls.Last(), which says only that the newest entry is right. It says nothing about when that entry arrived, or whether the same resume was already sent just before it.

The clearest hole is in the test where the timeout is queued to run on resume. It sends a 100 s sleep as r3, calls Update(0.3f) twice in a row, and only then asserts. The comment says the sleep is cut short 0.5 s later, but nothing looks at the state at 0.3 s. Suppose the manager fired the timeout on the first of those two steps. The list would already end in "resume 1 r3" and s.timedOut would already be 1; the second step would send nothing, and both assertions would pass. With a check after each step, the first step expects no calls, finds "resume 1 r3", and fails where the mistake happens.

Duplicates are the second hole. If the step that ends the r4 sleep recorded "resume 1 r4" twice, Last() would return the same string and the test would stay green. Comparing everything the step recorded against a single expected entry gives two elements against one, which fails. The first test has a similar gap: it reads server.Calls[1], so an extra entry at index 2 would not be seen. A second resume matters because the response id is echoed to the server, which probably treats each resume as permission to continue the script.

I want one small helper that remembers the call count, runs a single Update, and compares only the calls recorded since then with an expected list. An empty expected list then reads naturally as "this step is silent". The helper stays private to the test class and takes the manager and the server, so each test keeps its own setup. Comparing the entries that came from one step ties each reply to the moment it was sent, which is exactly what the current assertions leave open.

The alternative is to compare the whole Calls list at each point. That would force the timeout tests to spell out the version message sent at startup, and it would still not show which step produced an entry unless the comparison were repeated after every Update. Clearing the list between steps would work too, but it throws away the history that the first test still uses when it asserts Assert.Single(server.Calls) after 0.3 s. Counting from a starting position avoids both problems.

No existing check becomes weaker. A step that sends exactly "resume 1 r4" necessarily leaves that string last in the list. In the first test, Assert.Single followed by a step that sends exactly "resume 7 r3" places that reply at index 1, so the old indexed assertion is implied. The context value checks for s.timedOut and s.resumed remain, and s.resumed gains a check that it is still 0 at 0.3 s, so the queued command cannot run ahead of the resume.

Each test also needs a step after the wait is over. Once the 0.5 s sleep has resumed, or a timeout has cut a long sleep short, a further 0.6 s should be silent. That length is longer than the 0.5 s used for the sleep and the timeouts, so a timer that was rearmed instead of cleared would show itself. It does not reach the original 100 s of the sleeps that were cut short, so it does not prove that those are forgotten for good, and the comments should not claim that it does.

One thing has to be checked when the tests run: that the queued timeout starts counting with the suspension it guards and not within the 0.2 s step that resumes r2. The existing comments imply this, and the new check at 0.3 s relies on it. The helper also sees only calls made during Update, so a reply sent directly from Dispatch is outside its view; in the first test Assert.Single still covers that stretch up to the first step.

@@ -24,6 +24,17 @@
 		public void ResumeScript(string id, string responseId) { Calls.Add("resume " + id + " " + responseId); }
 		public void ReturnScriptVariable(string id, string responseId, string data) { Calls.Add("return " + id + " " + responseId + " " + data); }
 		public void SendClientScriptVersion(string id, int version) { Calls.Add("version " + id + " " + version); }
+	}
+
+	/// <summary>
+	/// Advances the scripts by one step and checks that exactly the expected calls, in order, were
+	/// sent during that step. Without expected calls the step must be silent.
+	/// </summary>
+	private static void UpdateAndExpect(ScriptManager scripts, ScriptServer server, float seconds, params string[] expected)
+	{
+		int before = server.Calls.Count;
+		scripts.Update(seconds);
+		Assert.Equal(expected, server.Calls.Skip(before).ToArray());
 	}
 
 	private static string[] Command(string id, string responseId, string cmd, params string[] args)
@@ -59,10 +70,11 @@
 		Assert.True(scripts.Dispatch(Command("7", "r3", "sleep", "0.5")));
 		// After 0.3 s only the version call exists, which shows the earlier context commands sent
 		// nothing back. After 0.6 s the 0.5 s sleep ends and resumes with its own response id r3.
-		scripts.Update(0.3f);
+		UpdateAndExpect(scripts, server, 0.3f);
 		Assert.Single(server.Calls);
-		scripts.Update(0.3f);
-		Assert.Equal("resume 7 r3", server.Calls[1]);
+		UpdateAndExpect(scripts, server, 0.3f, "resume 7 r3");
+		// A finished sleep does not resume a second time.
+		UpdateAndExpect(scripts, server, 0.6f);
 
 		// An unknown command and a command for a script id that is not running are both refused.
 		Assert.False(scripts.Dispatch(Command("7", "r4", "noSuchCommand")));
@@ -91,12 +103,14 @@
 			// sets s.timedOut, resumes with r4 and runs the command queued by callOnResume.
 			scripts.Dispatch(Command("1", "r3", "setNextCallTimeoutOrCall", "0.5", "setContextInt", "s.timedOut", "1"));
 			scripts.Dispatch(Command("1", "r4", "sleep", "100"));
-			scripts.Update(0.3f);
+			UpdateAndExpect(scripts, server, 0.3f);
 			Assert.Equal(0, Context.Root.GetValueOrElse("s.timedOut", 0));
-			scripts.Update(0.3f);
+			Assert.Equal(0, Context.Root.GetValueOrElse("s.resumed", 0));
+			UpdateAndExpect(scripts, server, 0.3f, "resume 1 r4");
 			Assert.Equal(1, Context.Root.GetValueOrElse("s.timedOut", 0));
 			Assert.Equal(1, Context.Root.GetValueOrElse("s.resumed", 0));
-			Assert.Equal("resume 1 r4", server.Calls.Last());
+			// The timeout is spent: waiting longer than its 0.5 s again sends nothing more.
+			UpdateAndExpect(scripts, server, 0.6f);
 
 			scripts.Dispatch(Command("1", "r5", "setCanBePaused", "true"));
 			scripts.Pause();
@@ -138,14 +152,17 @@
 		// following 100 s sleep, which it cuts short 0.5 s later.
 		scripts.Dispatch(Command("1", "r1", "callOnResume", "setNextCallTimeoutOrCall", "0.5", "setContextInt", "s.timedOut", "1"));
 		scripts.Dispatch(Command("1", "r2", "sleep", "0.1"));
-		scripts.Update(0.2f);
-		Assert.Equal("resume 1 r2", server.Calls.Last());
+		UpdateAndExpect(scripts, server, 0.2f, "resume 1 r2");
+		Assert.Equal(0, Context.Root.GetValueOrElse("s.timedOut", 0));
 
 		scripts.Dispatch(Command("1", "r3", "sleep", "100"));
-		scripts.Update(0.3f);
-		scripts.Update(0.3f);
+		// 0.3 s into the long sleep the timeout has not fired yet, so the script is still waiting.
+		UpdateAndExpect(scripts, server, 0.3f);
+		Assert.Equal(0, Context.Root.GetValueOrElse("s.timedOut", 0));
+		UpdateAndExpect(scripts, server, 0.3f, "resume 1 r3");
 		Assert.Equal(1, Context.Root.GetValueOrElse("s.timedOut", 0));
-		Assert.Equal("resume 1 r3", server.Calls.Last());
+		// The second resume does not arm the queued timeout again.
+		UpdateAndExpect(scripts, server, 0.6f);
 		Singleton<ScriptManager>.RecreateSingleton();
 	}
 }
